AnimationRandomizer makes every choice independently, so the same animation can come up several times in a row while another goes unseen for a long time. With only a few idle animations on a character this is easy to notice and looks mechanical. Designers need an opt-in inspector setting under which every assigned animation plays once, in random order, before any plays again, with no immediate repeat where one round meets the next. Empty slots should not disturb this, and if no slot is filled nothing should start. Components that leave the setting off must choose exactly as they do today.

PlayRandomAnim picks its index with a single UnityEngine.Random.Range(0, this.m_aAnims.Length) and hands over to PlayAnim. Nothing about earlier choices enters that draw: m_iCurrentAnim is simply overwritten. The result is fair over a long time but uneven over a short one, and the short one is what a player watches.

Three filled slots show it. Under the present lines, whatever has just played has a one in three chance of being picked again, and a given slot stays out of five successive draws with probability 32/243, about thirteen percent. A sequence such as 1, 1, 1, 0, 1 is perfectly legal. What I want instead is rounds: 2, 0, 1 and then a new round that opens with 0 or 2, never with 1.

The smallest alternative is to redraw whenever the index equals the previous one. That removes direct repeats, but it still permits 0, 1, 0, 1, 0 with slot 2 never seen, so it answers only half of the complaint. Per-animation weights would give designers another kind of control, yet the draws would remain independent and the streaks would stay. A bag of indices that empties before it is refilled gives both properties: each animation appears once per round, and inside a round a repeat cannot happen because a drawn index has left the bag.

The remaining weak point is the seam between two rounds, where the last animation of one could open the next. RefillBag deals with that by putting the last played index at the end of the list and returning how many leading entries may open the round. In the three-slot example, after 2, 0, 1 the bag becomes 0, 2, 1 with two openers, so Range(0, 2) yields position 0 or 1 and therefore slot 0 or 2. Slot 1 is still in the bag and gets its turn later in the round. If only one slot is filled there are no other openers, so the count is raised to one and that animation repeats, which is the only sensible outcome.

Null slots need care. PlayAnim skips them by calling PlayRandomAnim again, and if the bag held them the seam rule could be defeated: a null entry might open the round, be skipped, and leave the previous animation free to come straight after. So the refill takes only filled slots. With an animation, a null and another animation, the first bag is 0, 2; if slot 2 ends that round, the next has one opener and starts with slot 0. A slot that becomes null in the middle of a round is still handled by the existing redraw, which just takes the next index.

For the same reason I record the last played index separately from m_iCurrentAnim. The current index also changes when a draw lands on a slot that turns out to be null, while m_iLastAnim is set in PlayAnim only in the branch that really starts something. It begins at -1, which matches no slot, so the very first round has no restriction on its opener.

When every slot is null, the present redraw has nothing to end it: PlayAnim and PlayRandomAnim call each other over and over. With shuffling on, DrawFromBag reports that there is nothing to draw and PlayRandomAnim returns before PlayAnim, and an empty array ends the same way. I leave the plain path as it is, because the mode has to be opt-in: with m_bShuffle false the same single Range call runs with the same arguments, so the choices, and even the numbers consumed from Unity's generator, do not change for existing scenes.

The bag lives for the life of the component and is not cleared in OnEnable, which only asks for another animation when auto play is on. Disabling and enabling an object therefore continues the round rather than starting afresh, and an object that is toggled often still gets through all its animations. A test class already derives from AnimationRandomizer, so the new members are protected and the new methods virtual like the others, and no existing signature moves. A subclass that swaps m_aAnims in mid-round has to clear the bag, since the indices refer to the old array; I say so beside the field.

A test should turn the setting on with three animations and check that each consecutive group of three choices holds every index once and that no two neighbouring choices are equal, over many rounds. Further cases are one filled slot, which must keep repeating, a null between two filled slots, which must give strict alternation, and all slots null, which must return with m_bPlaying still false. With the setting off, a fixed seed should give the same indices as plain Range calls, provided nothing else draws from the generator in between; the loop count passed to PlayLoop probably has to be allowed for there.

@@ -2,7 +2,9 @@
  * Plays a randomly chosen BaseAnimation from m_aAnims for a random number of loops, then picks
  * another when it stops if auto play is on. Each choice subscribes to that animation's OnAnimStop.
  * AnimFinished or OnDisable removes the subscription, and m_bPlaying records whether one is live.
+ * With m_bShuffle on, every animation plays once, in random order, before any plays again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LantaRa {
@@ -19,7 +21,13 @@
         protected int m_iMinLoop = 1;
         [SerializeField]
         protected int m_iMaxLoop = 2;
+        [SerializeField]
+        protected bool m_bShuffle;
         protected int m_iCurrentAnim;
+        // Index of the last animation really started, -1 before the first one.
+        protected int m_iLastAnim = -1;
+        // Indices still to play in this shuffle round. Clear it if m_aAnims is replaced.
+        protected List<int> m_lBag = new List<int>();
 
         protected virtual void Awake() {
             if(this.m_aAnims == null || this.m_aAnims.Length <= 0) {
@@ -42,9 +50,16 @@
 
         public virtual void PlayRandomAnim() {
             if(this.m_aAnims != null) {
-                // Random.Range with int arguments excludes the maximum, so the index always falls
-                // inside a non-empty array.
-                this.m_iCurrentAnim = UnityEngine.Random.Range(0, this.m_aAnims.Length);
+                if(this.m_bShuffle) {
+                    // Without any filled slot there is nothing to draw, so nothing starts.
+                    if(!this.DrawFromBag()) {
+                        return;
+                    }
+                } else {
+                    // Random.Range with int arguments excludes the maximum, so the index always
+                    // falls inside a non-empty array.
+                    this.m_iCurrentAnim = UnityEngine.Random.Range(0, this.m_aAnims.Length);
+                }
                 this.PlayAnim();
             }
         }
@@ -56,6 +71,7 @@
                 // handler fires when this run ends.
                 this.m_aAnims[this.m_iCurrentAnim].OnAnimStop += this.AnimFinished;
                 this.m_bPlaying = true;
+                this.m_iLastAnim = this.m_iCurrentAnim;
             } else {
                 // A null slot is skipped by drawing again.
                 this.PlayRandomAnim();
@@ -68,6 +84,47 @@
             if(this.m_bAutoPlay) {
                 this.PlayRandomAnim();
             }
+        }
+
+        /// <summary>
+        /// Moves a random index from the bag to m_iCurrentAnim. False if no slot is filled.
+        /// </summary>
+        protected virtual bool DrawFromBag() {
+            int iCandidates = this.m_lBag.Count;
+            if(iCandidates <= 0) {
+                iCandidates = this.RefillBag();
+            }
+            if(iCandidates <= 0) {
+                return false;
+            }
+            int iPick = UnityEngine.Random.Range(0, iCandidates);
+            this.m_iCurrentAnim = this.m_lBag[iPick];
+            this.m_lBag.RemoveAt(iPick);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new round with every filled slot. The last played index goes to the end, and
+        /// the returned count of leading entries that may open the round leaves it out.
+        /// </summary>
+        protected virtual int RefillBag() {
+            bool bLastFilled = false;
+            for(int i = 0; i < this.m_aAnims.Length; i++) {
+                if(this.m_aAnims[i] != null) {
+                    if(i == this.m_iLastAnim) {
+                        bLastFilled = true;
+                    } else {
+                        this.m_lBag.Add(i);
+                    }
+                }
+            }
+            int iOpeners = this.m_lBag.Count;
+            if(bLastFilled) {
+                this.m_lBag.Add(this.m_iLastAnim);
+                // The only filled slot has to repeat.
+                iOpeners = Mathf.Max(iOpeners, 1);
+            }
+            return iOpeners;
         }
 
         protected virtual void OnEnable() {
